The calendar's work schedule is only tested with a five-on, two-off cycle. Its dates stay within a few weeks of 5 January 2026, and only eleven hand-picked days are checked. A fault that depends on the cycle length would pass: for example, a hard-coded week, or a free-day count that is read as the whole cycle. So would a date slip at a month end, a year end or a leap day. I want the schedule checked day by day over longer stretches and for several cycle lengths, with start dates near those boundaries. I also want the existing hand-picked days kept as they are.

The existing schedule test opens the calendar through its menu item and takes the day cell at (0, 0) from `monthDays`. It builds a `CalendarEvent` with `SetShedule(new DateTime(2026, 1, 5), 5, 2)`. For five working offsets and six free ones, it sets the cell's date, applies the schedule by reflection, and compares the `dayLabel` colour with Black for working and Green for free. The comment states the rule: an offset whose value mod 7 lies in 0..4 is a working day.

That is a good check of the five-on, two-off case, but it is the only case. With 5 and 2 the cycle is seven days long, the same as a week. A schedule that wrongly treated every cycle as a week would pass. So would one that used the free-day count as the cycle length in some branch. Every offset checked also stays inside late December 2025 through mid January 2026. The only boundary crossed is the year end on the negative side, and no leap day is reached. Anything that goes wrong when a cycle straddles the end of a month or February of a leap year goes untested.

I want the rule checked for other cycle lengths and near those boundaries, not just on more hand-picked days. The rule is simple enough to compute. With cycle = work + free, an offset is working exactly when ((offset % cycle) + cycle) % cycle < work. The extra "+ cycle, % cycle" step is needed because the remainder keeps the sign of the left operand for negative offsets. With it, −3 under a seven-day cycle becomes 4, which matches the comment's example, and −7 becomes 0. A helper can walk every offset from −span to +span and assert that colour for each date. That checks every day of a stretch instead of a sample. The expectation comes from the same rule the comment already spells out, so it does not bring in a second definition of the schedule.

I keep the existing working and free arrays and their loop untouched as checks. They document concrete examples a reader can follow, and removing them would loosen the test. After that loop I add a call that covers three weeks either side of 5 January 2026 for the same 5/2 schedule. The original test then checks every day in that window as well as its named days.

The cell handling is repeated, so I pull it into small helpers in the fixture. One opens the calendar and returns the (0, 0) day cell, replacing the two lines at the top of the existing test. Another sets a date and a schedule on the cell and returns the label colour. That holds the two reflection calls and the "Black marks a working day" comment, which moves with the code it explains. The cycle helper builds its own `CalendarEvent` from a start date, a working count and a free count. It uses the second helper for every date. Its assertion message names the cycle, the start and the date, so a failing day is identifiable among dozens. All of these are instance methods, because `Get` and `OpenFromMenu` probably belong to the base fixture and may not be static.

Another option is to add more arrays of offsets for each new cycle. That would mean working out and hard-coding dozens of numbers by hand for each length, and the arrays would be easy to get subtly wrong. The computed walk is shorter, and it covers every day in the window.

The new test uses three cycles. The first is two-on, two-off started on 30 January 2026, walked ten days either side, so the checked dates cross from January into February. The second is one-on, one-off started on 30 December 2027, crossing into 2028. The third is four-on, three-off started on 27 February 2028, walked fourteen days either side. Since 2028 is a leap year, the window runs over 29 February and into March. The 2/2 and 1/1 cycles have lengths other than seven, and 4/3 has length seven but a different split from 5/2. So a hard-coded week, a swapped count or an off-by-one boundary would each fail somewhere.

Two examples show the new rule at work. Under 2/2 from 30 January, offset 2 is 1 February: 2 % 4 is 2, which is not below 2, so it must be Green. Offset −3 is 27 January: (−3 % 4 + 4) % 4 is 1, so it must be Black. Under 4/3 from 27 February 2028, offset 2 is 29 February: 2 < 4, so it is working. Offset 4 is 2 March: 4 is not below 4, so it is free. Today none of these dates or cycles is looked at. With the helpers they are each asserted by colour.

One assumption deserves care. I take `SetShedule(start, work, free)` to mean working days then free days from the start, as the 5/2 case and its comment show. If the calendar read the two counts the other way, the existing test would already fail, so the new cases rest on behaviour that test pins down. I avoid a zero-length free or working part. What the calendar does there is not defined by anything I can rely on.

Nothing else in the fixture changes. The ring and description tests keep their helper and assertions. The existing schedule test keeps its name, its start date and all eleven of its checks, and only gains the day-by-day sweep and the shared helpers.

@@ -60,12 +60,44 @@
             Assert.IsNull(Check(30, 10, 4, 1, 2030), "an event that is off never rings");
         }
 
+        // Opens the calendar and returns its day cell (0, 0), which a test reuses for every date it checks.
+        object DayCell()
+        {
+            CalendarForm calendar = OpenFromMenu<CalendarForm>("calendarItem");
+            return Get<Array>(calendar, "monthDays").GetValue(0, 0);
+        }
+
+        // Sets the day cell to the date and the schedule, and returns the colour of its dayLabel.
+        // Black marks a working day and Green a free one.
+        Color SheduleColor(object item, CalendarEvent shedule, DateTime date)
+        {
+            item.GetType().GetMethod("SetDate").Invoke(item, new object[] { date.Year, date.Month, date.Day });
+            item.GetType().GetMethod("SetShedule").Invoke(item, new object[] { shedule });
+            return Get<Label>(item, "dayLabel").BackColor;
+        }
+
+        // Checks every day from span days before start to span days after it against a cycle of work working
+        // and free free days: an offset whose value mod (work + free) lies in 0..work-1 is working, any other free.
+        void AssertCycle(object item, DateTime start, int work, int free, int span)
+        {
+            CalendarEvent shedule = new CalendarEvent();
+            shedule.SetShedule(start, work, free);
+            int cycle = work + free;
+            for (int offset = -span; offset <= span; offset++)
+            {
+                DateTime date = start.AddDays(offset);
+                // The extra + cycle keeps the remainder of a negative offset in 0..cycle-1.
+                bool isWorking = (offset % cycle + cycle) % cycle < work;
+                Assert.AreEqual(isWorking ? Color.Black : Color.Green, SheduleColor(item, shedule, date),
+                    work + "/" + free + " from " + start.ToShortDateString() + ": " + date.ToString());
+            }
+        }
+
         [Test]
         public void WorkScheduleCountsWorkingAndFreeDaysBeforeAndAfterItsStart()
         {
-            CalendarForm calendar = OpenFromMenu<CalendarForm>("calendarItem");
             // A single day cell, (0, 0), is reused for every date checked.
-            object item = Get<Array>(calendar, "monthDays").GetValue(0, 0);
+            object item = DayCell();
             CalendarEvent shedule = new CalendarEvent();
             shedule.SetShedule(new DateTime(2026, 1, 5), 5, 2);
             // This is a 5-on, 2-off cycle from 5 January 2026, with offset mod 7 in 0..4 meaning
@@ -77,11 +109,23 @@
                 foreach (int offset in days)
                 {
                     DateTime date = new DateTime(2026, 1, 5).AddDays(offset);
-                    item.GetType().GetMethod("SetDate").Invoke(item, new object[] { date.Year, date.Month, date.Day });
-                    item.GetType().GetMethod("SetShedule").Invoke(item, new object[] { shedule });
-                    // Black marks a working day and Green a free one.
-                    Assert.AreEqual(days == working ? Color.Black : Color.Green, Get<Label>(item, "dayLabel").BackColor, date.ToString());
+                    Assert.AreEqual(days == working ? Color.Black : Color.Green, SheduleColor(item, shedule, date), date.ToString());
                 }
+
+            // Every day of three weeks either side of the start follows the same rule.
+            AssertCycle(item, new DateTime(2026, 1, 5), 5, 2, 21);
+        }
+
+        [Test]
+        public void WorkScheduleFollowsOtherCyclesAcrossMonthYearAndLeapDay()
+        {
+            object item = DayCell();
+            // 2-on, 2-off across the end of January.
+            AssertCycle(item, new DateTime(2026, 1, 30), 2, 2, 10);
+            // 1-on, 1-off across the end of 2027.
+            AssertCycle(item, new DateTime(2027, 12, 30), 1, 1, 10);
+            // 4-on, 3-off across 29 February 2028 into March.
+            AssertCycle(item, new DateTime(2028, 2, 27), 4, 3, 14);
         }
 
         [Test]
